The duplicate-matching settings and the six sort settings are each stored as one block of text: a line per entry, with commas inside the line. Code that wants the field names or the sort direction has to take that text apart itself, and has to cope with both kinds of line break. Let the settings object hand these out in usable form: matching rules as lists of field names, and sort orders as field plus direction, whether or not the feature is switched on. Blank entries should be ignored and an unknown direction should mean ascending. Saved files and existing properties must stay as they are.

The settings class keeps several structured values as plain strings. `GroupOverlappingFields` and `PersonOverlappingFields` hold one entry per line with comma-separated field names inside the line, and `MemoSortFields`, `InfoASortFields` and `InfoBSortFields` hold a field name, a comma and a direction. The class offers the raw text and nothing more, so the knowledge of how to read it has to live in whatever code consumes it.

That is awkward because the format belongs to this class: the defaults are written here, and they are the clearest statement of what the text means. If each consumer splits the strings on its own, small differences creep in over stray spaces, empty lines or a missing direction. I want one reading of each format, next to the properties that define it.

The line break is the detail most likely to go wrong. The defaults join lines with "\r\n", so a freshly built object contains CRLF. XML line-end handling turns a literal CRLF into a bare LF when a document is parsed, so a value that has been saved and loaded probably comes back with "\n" only, depending on how the file is written and read. Code that splits on "\r\n" would then work on defaults and fail on loaded values, and nothing in the property itself warns about that.

A sort value makes this concrete. Take "No,降順" and "順番,昇順" joined by a bare "\n". Splitting that on "\r\n" gives a single line, and splitting that line on commas gives three parts, the middle one being "降順" and "順番" glued together around the newline. A comparison of that part with "降順" fails, so the first field loses its direction and the second field vanishes. With the new reader the same text yields two keys: `No` descending and `順番` ascending. The CRLF form yields exactly the same two.

For the matching settings, the default of `PersonOverlappingFields` today is just one string of four lines. `GetPersonOverlappingRules` turns it into four arrays: the first holds `姓` and `名`, and the other three hold `個人TEL1数値`, `個人携帯電話数値` and `個人Email` alone. The group default gives five arrays, the third being `代表姓名` with `TEL1数値`. Names on one line are probably meant to match together, so I keep each line as its own array and do not flatten everything into one list.

I considered replacing the string properties with typed collections. That would be tidier in memory, but `XmlSerializer` would write different elements, and existing settings files would no longer load into them. The strings are the stored format, so they stay, and the typed view is something computed from them on request.

That also decides between properties and methods. The serializer walks public properties, so a computed list property would need an ignore attribute to keep it out of the file, and forgetting one on a later addition would change the stored XML. Methods are never serialized, so `GetGroupSortKeys` and the others cannot leak into the file. A method name also signals that each call parses afresh, so a caller sees the current text and can alter the returned list without touching the setting.

For a sort entry I need a small type, because a pair of strings would push the comparison with the direction text back onto the caller. `SettingSortKey` carries `FieldName` and `IsDescending`, and that is all a sort needs. I prefix the name with Setting because a bare `SortKey` already exists in the framework's globalization namespace and could confuse other files in this namespace.

The defaults around here only ever say "昇順". The opposite word, "降順", is the natural counterpart and almost certainly what the settings screen stores, but that still has to be checked against the screen that writes it. I keep it in one constant, `DescendingText`, so there is a single place to correct. Everything else, including a missing or misspelt direction, counts as ascending, which matches the direction the nearby defaults use.

Blank input needs a rule too. Splitting on both '\r' and '\n' produces an empty piece between the two characters of every CRLF, so skipping blank lines is necessary as well as convenient. For matching rules, an empty name between two commas is dropped and a line with nothing but commas produces no rule. An empty rule would be dangerous, since a condition with no fields could be taken to match everything. A null or empty setting gives an empty list.

Sort lines have to be treated a little differently, because position matters there. If blank parts were dropped first, ",降順" would turn into a sort on a field called "降順". So `ReadSortKeys` takes the first part as the name, skips the line when that is blank, and looks only at the second part for the direction. Both readers share `SplitLines`, which keeps the line-break rule in one place.

The flags at the top, such as `IsAvailableGroupSort`, raise the question of whether a switched-off sort should return nothing. I decide against it. Those flags are false on a new object, so a settings screen that wants to show the configured order before the user enables it would receive an empty list with no hint why. The methods report what the text says, and whether to apply it remains the caller's decision. I say so in the comment on the flags, since that is where someone would otherwise assume the opposite.

Nothing that works today should shift. `SettingInfo` builds a new `XMLSetting` and copies the auto-number and CTI defaults from it, and none of those properties are involved. The matching and sort strings keep their names, types and defaults, and the only new import is the generic collections namespace. The one-line method bodies need no newer language level than the property initializers already in use.

Tests should pin the parsed defaults: five group rules, four person rules, and `情報B日付1` ascending from `GetInfoBSortKeys`. They should then feed the same two-line sort value with CRLF and with LF and expect equal results, and cover a descending line, a line without a direction, padded names, ",降順", a commas-only matching line and a null value. A last check should serialize a settings object and confirm that the XML contains the plain strings and no element for the new methods.

@@ -5,9 +5,11 @@
  * so a missing element keeps the default shown here. Template strings put several lines in one
  * value, separated by "\r\n", with fields marked as placeholders in double angle brackets. Each
  * Color property is tagged so that the serializer writes it through XmlColor, which turns the
- * colour into and out of a single text value.
+ * colour into and out of a single text value. The matching and sort settings stay plain strings in
+ * the XML; the Get methods read them as lists, and the serializer ignores methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Prisarix
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// These flags have no initializer, so they are false on a new object and stay false when a
-        /// loaded file lacks them.
+        /// loaded file lacks them. The sort flags only say whether a sort is in use; the
+        /// Get...SortKeys methods return the configured keys whatever the flag holds.
         /// </summary>
         public bool IsAvailableZenkakuToHankaku { get; set; }
         public bool IsAddFamilyNameMemo { get; set; }
@@ -49,6 +52,12 @@
         public string GroupOverlappingFields { get; set; } = "No" + "\r\n" + "団体名" + "\r\n" + "代表姓名,TEL1数値" + "\r\n" + "Email" + "\r\n" + "都道府県,市区町村,住所1,代表姓名";
         /// <summary>個人名前の設定</summary>
         public string PersonOverlappingFields { get; set; } = "姓,名" + "\r\n" + "個人TEL1数値" + "\r\n" + "個人携帯電話数値" + "\r\n" + "個人Email";
+        /// <summary>
+        /// Read the two settings above as rules: one array per line, holding the field names that
+        /// stand together on that line.
+        /// </summary>
+        public List<string[]> GetGroupOverlappingRules() => ReadRules(GroupOverlappingFields);
+        public List<string[]> GetPersonOverlappingRules() => ReadRules(PersonOverlappingFields);
         /// <summary>団体リストから地図の表示</summary>
         public bool IsEnabledMapButtonOnList { get; set; } = true;
         /// <summary>置換変換したファイル名への追加文言</summary>
@@ -105,6 +114,17 @@
         public string InfoASortFields { get; set; } = "情報A日付1,昇順";
 
         public string InfoBSortFields { get; set; } = "情報B日付1,昇順";
+
+        /// <summary>
+        /// Read the sort settings above as keys, in the order of their lines.
+        /// </summary>
+        public List<SettingSortKey> GetGroupSortKeys() => ReadSortKeys(GroupSortFields);
+        public List<SettingSortKey> GetPersonSortKeys() => ReadSortKeys(PersonSortFields);
+        public List<SettingSortKey> GetPersonSortKeysOnGrpDetail() => ReadSortKeys(PersonSortFieldsOnGrpDetail);
+        public List<SettingSortKey> GetMemoSortKeys() => ReadSortKeys(MemoSortFields);
+        public List<SettingSortKey> GetInfoASortKeys() => ReadSortKeys(InfoASortFields);
+        public List<SettingSortKey> GetInfoBSortKeys() => ReadSortKeys(InfoBSortFields);
+
         /// <summary>
         /// These CTI templates come in ByGroup and ByPerson sets, and both sets use the same
         /// placeholder syntax; the address templates span two lines.
@@ -126,6 +146,56 @@
         public string CTIExpressionGroupNameByPerson { get; set; } = "<<団体名>>";
         public string CTIExpressionAddressByPerson { get; set; } = "<<都道府県>><<市区町村>><<住所1>>" + "\r\n" + "<<住所2>>";
 
+        /// <summary>
+        /// Returns the trimmed lines that hold any text. The defaults use CRLF, but XML parsing can
+        /// leave a bare LF in a loaded value, so either one ends a line.
+        /// </summary>
+        private static List<string> SplitLines(string value)
+        {
+            var lines = new List<string>();
+            foreach (string line in (value ?? "").Split('\r', '\n'))
+            {
+                if (line.Trim().Length > 0) lines.Add(line.Trim());
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Blank names are dropped, and a line without any name gives no rule.
+        /// </summary>
+        private static List<string[]> ReadRules(string value)
+        {
+            var rules = new List<string[]>();
+            foreach (string line in SplitLines(value))
+            {
+                var names = new List<string>();
+                foreach (string name in line.Split(','))
+                {
+                    if (name.Trim().Length > 0) names.Add(name.Trim());
+                }
+                if (names.Count > 0) rules.Add(names.ToArray());
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// The first part of a line is the field and the second its direction; a line without a
+        /// field name is skipped.
+        /// </summary>
+        private static List<SettingSortKey> ReadSortKeys(string value)
+        {
+            var keys = new List<SettingSortKey>();
+            foreach (string line in SplitLines(value))
+            {
+                string[] parts = line.Split(',');
+                string fieldName = parts[0].Trim();
+                if (fieldName.Length == 0) continue;
+                bool isDescending = parts.Length > 1 && parts[1].Trim() == SettingSortKey.DescendingText;
+                keys.Add(new SettingSortKey(fieldName, isDescending));
+            }
+            return keys;
+        }
+
     }
 
     /// <summary>
@@ -187,5 +257,25 @@
         }
     }
 
+    /// <summary>
+    /// One line of a sort setting: the field to sort by and its direction.
+    /// </summary>
+    public class SettingSortKey
+    {
+        /// <summary>
+        /// The direction text of a descending line; any other text, or none, means ascending.
+        /// </summary>
+        public const string DescendingText = "降順";
+
+        public string FieldName { get; private set; }
+        public bool IsDescending { get; private set; }
+
+        public SettingSortKey(string fieldName, bool isDescending)
+        {
+            this.FieldName = fieldName;
+            this.IsDescending = isDescending;
+        }
+    }
+
 
 }
